Saving a follow-on item writes only its own row. Serial, charge, price and the other values changed through it belong to the linked item and stay unsaved. Callers need a way to store both from the follow-on item, while the existing save keeps its behaviour.

The comment above `Serial` states the gap. Every property from there on writes to the linked item, and this object's `Save` does not write those changes. `Save` updates only through the table of its own row. A caller that sets `Serial` on a follow-on item and then calls `Save` sees the new value in memory, but nothing in that call stores it. The caller has to know which object really holds the value and save that one separately.

I add a separate method, `SaveMitArtikelObjekt`, instead of widening `Save`. `Save` probably serves an interface and has callers that only want the quantity or storage location written, so saving the linked item there would add writes they did not ask for. The linked item can itself be a follow-on item, whose plain `Save` again covers only its own row table. A single `objekt.Save()` is therefore not enough, and the new method calls itself on such an item until it reaches one of another type, which it saves normally. Each follow-on item then calls its own `Save`, so the item holding the values is stored first.

Take item A linked to follow-on item B, which is linked to an ordinary item C, and set `Serial` on A from "A1" to "A2". Today `A.Save()` updates A's row table and does not save C, so "A2" remains only in memory. With `A.SaveMitArtikelObjekt()`, C is saved with "A2", then B and then A. `A.Save()` alone still does what it does today.

If `objekt` is null, the method saves only its own row. Because `Save` updates a whole table, pending changes in other rows of each follow-on table along the way are written too. The steps share no transaction here, so a failure in a later one may leave the linked item already stored. The comment above `Serial` has to name the new way to save. A test should pin down the direct link, the A-B-C chain, and that plain `Save` still leaves the linked item unsaved.

@@ -116,6 +116,23 @@
             }
         }
         
+        /// <summary>
+        /// Saves this row and also the linked item, which holds serial, charge, price and the
+        /// other forwarded values.
+        /// </summary>
+        public void SaveMitArtikelObjekt()
+        {
+            // A linked follow-on item only forwards these values itself, so the call is passed
+            // along until the item that really holds them is saved.
+            FolgePositionsObjekt folge = objekt as FolgePositionsObjekt;
+            if(folge != null)
+                folge.SaveMitArtikelObjekt();
+            else if(objekt != null)
+                objekt.Save();
+            
+            Save();
+        }
+        
         public void Save()
         {
             // Updates through the row's whole table, so pending changes of other rows in that
@@ -309,7 +326,7 @@
         }
         /// <summary>
         /// From here on, every property reads and writes the linked item, so changes land on that
-        /// object and are not written by this object's Save.
+        /// object and are not written by this object's Save; SaveMitArtikelObjekt writes them too.
         /// </summary>
         public string Serial
         {
